When a replayed snowplow effect cannot be attached to its vehicle, the cause is hard to find. If the vehicle carries no snowplow description, setup fails with a bare null reference exception. If none of its snowplow objects matches the effect's name, nothing is reported and the effect plays in the wrong place. Both cases should leave the effect where it is and log a message naming it and the reason.

LoadVehicleDescriptor takes the SnowPlowDescriptor from the first graphic vehicle and goes straight on to PositioningParticleSystems, which enumerates snowPlowDescriptor.snowPlowObjects. GetComponent gives null when the vehicle has no such component, so the foreach throws a null reference exception that names neither the effect nor the missing component. The second failure is quieter: the loop compares names, and if it runs out of entries the method simply ends. The object keeps its old parent, and the only symptom is snow in the wrong spot.

Neither case should stop a replay. An effect in the wrong place is a cosmetic fault, while an exception during setup probably disturbs whatever called it. So for a missing descriptor I log an error and return before positioning, which gives the same resting state as a failed name match already has. I use ObjectUtil.IsNull for the check. The two cases get different severities: a vehicle without a descriptor can never host any snowplow effect, so that is an error, while an unmatched name has been tolerated until now and may just mean that the recording and the vehicle differ, so that is a warning.

For the unmatched name, a message with only the effect's name would still send someone to inspect the vehicle by hand. The match is a case-sensitive Contains, so the usual culprit is a renamed object or a difference in case, and that is obvious once both sides are in one line. I therefore collect the names that were tried as the loop goes and put them in the warning. The matching branch has to leave the method instead of only the loop, so that the warning is reached only when every entry has failed. An empty list of snowplow objects also ends there, and the message then says none instead of trailing off.

Take an effect named "SprayLeft(Clone)" and a vehicle whose entries are called "SprayRight" and "SprayLeft". Today the second entry matches and the object moves under its bones with a zero local pose; the new lines do exactly the same and log nothing. Rename the second entry to "sprayLeft" and today nothing happens at all. With the new lines the object still stays put, but the warning names "SprayLeft(Clone)" and lists 'SprayRight', 'sprayLeft'. With no descriptor on the vehicle, today's exception becomes one logged error.

Both messages pass this as the log context, so selecting the entry in the Unity console leads to the object. An entry whose own references are unassigned still throws as it does now; that is a broken vehicle setup, and I do not want to hide it here. A test should pin down three things: the first matching entry still wins without any log, an unmatched name leaves the parent unchanged and logs one warning containing the tried names, and a vehicle without a descriptor logs one error and throws nothing.

@@ -63,6 +63,13 @@
          // Only the first graphic vehicle is used.
          snowPlowDescriptor = sceneReplayService.GraphicVehicles[0].GetComponent<SnowPlowDescriptor>();
 
+         // Without a descriptor there are no bones to attach to, so this object stays where it is.
+         if (ObjectUtil.IsNull(snowPlowDescriptor)) {
+            Debug.LogError("Cannot attach replayed snowplow effect '" + name +
+                           "': the first graphic vehicle has no SnowPlowDescriptor.", this);
+            return;
+         }
+
          PositioningParticleSystems();
       }
 
@@ -71,17 +78,30 @@
       }
 
       private void PositioningParticleSystems() {
+         string triedNames = string.Empty;
+
          foreach (var sPlowObject in snowPlowDescriptor.snowPlowObjects) {
+            string particleSystemName = sPlowObject._particleSystem.particleSystemGO.name;
+
             // The first snowplow object whose particle system object name appears in this object's
             // name wins. This object is reparented to that object's bones with a zero local pose.
-            // If nothing matches, it stays where it is.
-            if (name.Contains(sPlowObject._particleSystem.particleSystemGO.name)) {
+            // If nothing matches, it stays where it is and a warning lists the names tried.
+            if (name.Contains(particleSystemName)) {
                transform.parent = sPlowObject._bones.transform;
                transform.localPosition = Vector3.zero;
                transform.localRotation = Quaternion.identity;
-               break;
+               return;
             }
+
+            if (triedNames.Length > 0) {
+               triedNames += ", ";
+            }
+            triedNames += "'" + particleSystemName + "'";
          }
+
+         Debug.LogWarning("Cannot attach replayed snowplow effect '" + name + "': no snowplow object of '" +
+                          snowPlowDescriptor.name + "' matches its name. Names tried: " +
+                          (triedNames.Length > 0 ? triedNames : "none") + ".", this);
       }
 
       public override void Play(int index) {
